When an effect type is chosen, an empty magnitude is filled with that type's default. After that the number never moves: picking a different type keeps the first type's default, as if the user had typed it, so a new effect easily ends up with a magnitude meant for another type. A magnitude nobody typed should follow the selected type, while a typed one, or one loaded from a stored effect, must survive as it does today. For types that use a magnitude, the form should also show the type's default and offer a one-click way back to it.

ReloadControl decides about the magnitude with a single test: if the box holds 0, it takes EffectHelper.GetDefaultMagnitude for the type, otherwise it is left alone. The comment above that test says the aim is that a user-entered magnitude survives a type change. The test cannot tell a user-entered number from one this same method wrote a moment earlier, because both are simply non-zero. That is the whole cause of the problem.

Take two types whose defaults are, for the sake of example, 10 and 25. The box starts at 0, the first type is selected, and the box becomes 10. The user then picks the second type without touching the number. Under the present lines 10 is not 0, so it stays, and the second type is edited with the first type's default. Nothing on the form hints that 25 would be the usual value.

What is missing is a memory of what the control itself filled in. I keep one integer, _filledMagnitude, which holds the default last put in the box and is 0 when the box holds something else. On a type change the magnitude is replaced when it is 0, as now, or when it equals that remembered number. In the example 10 equals the remembered 10, so the box goes to 25 and 25 is remembered in turn.

If the user types 40 while the first type is selected and then picks the second, 40 is neither 0 nor 10, so it stays at 40, exactly as today. In that branch I also set the remembered number back to 0. Without this, a later deliberate 10 under the second type could be mistaken for the long-gone default of the first one and be overwritten at the next type change.

One ambiguity remains. If the box was filled with 10 and the user clears it and types 10 again before changing type, the number is treated as a default and follows the new type. I could listen for change notifications on the box to separate the two, but those would probably fire for assignments from code and from loading as well, so I would need suppression flags around each of them. Comparing values is simpler, and the case it gets wrong is narrow and easy to correct on screen.

Another approach would compare the magnitude with the default of the previously selected type rather than remember a filled value. That looks stateless but still needs the previous type, and it would also treat a loaded magnitude that happens to match that default as untouched. Remembering only what this control wrote states the intent more exactly.

Loading needs care for the same reason. A selection made before an entity arrives may already have filled a default, and the loaded effect could carry that very number. Setting the combo afterwards would then replace a stored 10 with the stored type's own default. So LoadData forgets the filled number as soon as it has a PersistEntity, before any selection or reload follows. The base LoadData runs just before that and probably writes the bound Magnitude into the box.

A loaded effect whose magnitude is 0 still gets the default, because the zero test is kept as it is. Running the reload twice for the same type does no harm either: the first pass fills and remembers the default, the second finds the same number and writes the same number again. That matters because LoadData can reload both through the combo's event and through its own direct call.

Following the type solves the untouched case, but a user who has typed 40 still has no way to learn or recover the default except to enter 0 and change type. So next to the magnitude box I place a small Reset button and a label reading, for instance, Default: 25. Clicking the button writes the default for the selected type through the same helper, ApplyDefaultMagnitude. The number therefore counts as untouched again and will follow a later type change.

The button and label belong with the availability logic that already exists. SetControls enables the magnitude box from info.Magnitude, so the button is enabled from the same flag and the label is visible only then. DisableAll, used when there is no meta information for a type, disables the button and hides the label. A type that ignores magnitude thus never advertises a default for it.

The button starts out disabled. Its handler casts the combo's SelectedValue to EffectType, which would fail if nothing were selected, and only a reload for a concrete type can enable it. The label has no text until the first reload, so it shows nothing before then. For a stored effect the combo is locked, but resetting its magnitude remains useful and needs no special handling.

GetDefaultMagnitude is now asked on every reload, since the label needs it even when the typed number is kept. Today it is asked only when the box holds 0. It is probably a plain lookup by type, and any type in the combo can already reach it with a zero magnitude, so I expect no new failure there. I should still check that it returns an int, because the remembered value is stored as one.

The control's public surface does not change. EffectAddControl, EffectChooseControl and EverydayEffectListControl create it with the parameterless constructor and read DataObject, and both keep working. What users notice is the extra button and label, one more tab stop between magnitude and value, and a magnitude that follows the type. The comment on seeding a new effect says values carry over on a type change, so it has to mention that an untouched default has already been replaced by then.

A test should pin down the transitions with two types that have different, non-zero defaults. An untouched default becomes the second type's default, and a typed number survives the change. A loaded magnitude equal to a previously filled default is left alone. After a reset the box holds the selected type's default and follows the next change. It should also check that the button is disabled and the label hidden for a type whose meta information has no magnitude.

@@ -51,6 +51,8 @@
 			this._valueLabel = new System.Windows.Forms.Label();
 			this._effectTypeComboBox = new ModTool.Controls.EffectTypeComboBox();
 			this._magnitudeEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
+			this._defaultMagnitudeButton = new System.Windows.Forms.Button();
+			this._defaultMagnitudeLabel = new System.Windows.Forms.Label();
 			this._valueEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this._effectGroupBox = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -118,6 +120,25 @@
 			this._magnitudeEditBox.Value = 0;
 			this._magnitudeEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int32;
 			// 
+			// _defaultMagnitudeButton
+			// 
+			this._defaultMagnitudeButton.Enabled = false;
+			this._defaultMagnitudeButton.Location = new System.Drawing.Point(191, 60);
+			this._defaultMagnitudeButton.Name = "_defaultMagnitudeButton";
+			this._defaultMagnitudeButton.Size = new System.Drawing.Size(60, 20);
+			this._defaultMagnitudeButton.TabIndex = 5;
+			this._defaultMagnitudeButton.Text = "Reset";
+			this._defaultMagnitudeButton.UseVisualStyleBackColor = true;
+			this._defaultMagnitudeButton.Click += new System.EventHandler(this._defaultMagnitudeButton_Click);
+			// 
+			// _defaultMagnitudeLabel
+			// 
+			this._defaultMagnitudeLabel.AutoSize = true;
+			this._defaultMagnitudeLabel.Location = new System.Drawing.Point(257, 67);
+			this._defaultMagnitudeLabel.Name = "_defaultMagnitudeLabel";
+			this._defaultMagnitudeLabel.Size = new System.Drawing.Size(0, 13);
+			this._defaultMagnitudeLabel.TabIndex = 6;
+			// 
 			// _valueEditBox
 			// 
 			this._valueEditBox.AutoScrollMargin = new System.Drawing.Size(0, 0);
@@ -152,6 +173,8 @@
 			this.Controls.Add(this._valueEditBox);
 			this.Controls.Add(this._magnitudeLabel);
 			this.Controls.Add(this._magnitudeEditBox);
+			this.Controls.Add(this._defaultMagnitudeButton);
+			this.Controls.Add(this._defaultMagnitudeLabel);
 			this.Controls.Add(this._effectTypeComboBox);
 			this.Controls.Add(this._effectTypeLabel);
 			this.Controls.Add(this._nameControl);
@@ -177,6 +200,13 @@
 		private Effect _currentEffectObject;
 		private EditControl _currentEffectControl;
 		private bool _isEverydayEffect = false;
+		private System.Windows.Forms.Button _defaultMagnitudeButton;
+		private System.Windows.Forms.Label _defaultMagnitudeLabel;
+		/// <summary>
+		/// The default magnitude this control last put in the box itself; zero when the box holds
+		/// a typed or loaded magnitude.
+		/// </summary>
+		private int _filledMagnitude = 0;
 
 		public EffectControl()
 		{
@@ -253,6 +283,9 @@
 			if (dataObject is PersistEntity)
 			{
 				_isEverydayEffect = ((Effect)dataObject).Everyday;
+				// A loaded magnitude may equal a default filled in earlier, but it must not be
+				// replaced when the type is selected below.
+				_filledMagnitude = 0;
 				// Only an entity whose Id resolves to a stored type is kept and locks the combo;
 				// otherwise it is deleted from the transaction and the selected type gets a fresh
 				// effect.
@@ -295,12 +328,16 @@
 		private void SetControls(EffectMetaInfo info)
 		{
 			_magnitudeEditBox.Enabled = info.Magnitude;
+			_defaultMagnitudeButton.Enabled = info.Magnitude;
+			_defaultMagnitudeLabel.Visible = info.Magnitude;
 			_valueEditBox.Enabled = info.Value;
 		}
 
 		private void DisableAll()
 		{
 			_magnitudeEditBox.Enabled = false;
+			_defaultMagnitudeButton.Enabled = false;
+			_defaultMagnitudeLabel.Visible = false;
 			_valueEditBox.Enabled = false;
 		}
 
@@ -309,7 +346,8 @@
 			if (_effectList.ContainsKey(effectType) == false)
 			{
 				// A new effect is seeded from the shared boxes and the loaded everyday flag, so
-				// switching type carries those values over.
+				// switching type carries those values over. A magnitude that was only the previous
+				// type's default has already been replaced by ReloadControl.
 				_effectList[effectType] = (Effect)Transaction.Create(EffectHelper.GetEffectType(effectType));
 				_effectList[effectType].Name = _nameControl.Text;
 				_effectList[effectType].EffectType = (EffectType)_effectTypeComboBox.SelectedValue;
@@ -330,14 +368,48 @@
 			ReloadControl(type);
 		}
 
+		private void _defaultMagnitudeButton_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only by ReloadControl, so a type is always selected here.
+			ApplyDefaultMagnitude((EffectType)_effectTypeComboBox.SelectedValue);
+		}
+
+		/// <summary>
+		/// Puts the type's default magnitude in the box and remembers it, so that the next type
+		/// change can tell it from a magnitude the user typed.
+		/// </summary>
+		private void ApplyDefaultMagnitude(EffectType effectType)
+		{
+			_filledMagnitude = EffectHelper.GetDefaultMagnitude(effectType);
+			_magnitudeEditBox.Value = _filledMagnitude;
+		}
+
+		/// <summary>
+		/// Lets an untouched magnitude follow the selected type and shows the type's default.
+		/// </summary>
+		private void UpdateMagnitude(EffectType effectType)
+		{
+			int magnitude = (int)_magnitudeEditBox.Value;
+			// Only a zero magnitude or a default filled in by this control is replaced by the
+			// type's default, so a user-entered magnitude survives a type change.
+			if (magnitude == 0 || magnitude == _filledMagnitude)
+			{
+				ApplyDefaultMagnitude(effectType);
+			}
+			else
+			{
+				_filledMagnitude = 0;
+			}
+			_defaultMagnitudeLabel.Text = "Default: " + EffectHelper.GetDefaultMagnitude(effectType).ToString();
+		}
+
 		private void ReloadControl(EffectType effectType)
 		{
 			// Editors and _controlIndex exist only after Initialize, so earlier calls are ignored;
 			// the LoadData replayed from OnLoad covers them.
 			if (IsInitialized == false) return;
-			// Only a zero magnitude is replaced by the type's default, so a user-entered magnitude
-			// survives a type change.
-			if ((int)_magnitudeEditBox.Value == 0) _magnitudeEditBox.Value = EffectHelper.GetDefaultMagnitude(effectType);
+			// Runs before GetEffectObject, which seeds a new effect from the magnitude box.
+			UpdateMagnitude(effectType);
 			EffectMetaInfo info = EffectMetaInfoProvider.GetEffectMetaInfo(effectType);
 			if (info == null) DisableAll();
 			else SetControls(info);
